Two of the dialog constructors have parameter names that contradict what they set. The three-argument one calls its flag `buttonWait` but stores it as the side flag. The blocking six-argument one calls its values `buttonWait`, `onlyDesktop` and `openScreen` but stores them as the side, tutorial and picture fields. Anyone writing a quest line from the IDE hints is told the wrong thing. The names and their summaries should say what the values really control, and every existing call must keep behaving the same.

The class is a plain record of a dialog line plus the shared queue that the dialog GUI reads from. The three-argument constructor copies its third argument into `isLeft`, but it calls that argument `buttonWait`. Its only documentation is a note saying the third argument ends up in `isLeft`. The blocking constructor taking two bools and a string has the same problem. It calls them `buttonWait`, `onlyDesktop` and `openScreen`, then writes them into `isLeft`, `isTutorial` and `picPath`, with a summary that spells out the mismatch. These names are what a maintainer sees in completion hints while writing quest code. So a call like the Lepra quest's `false` as third argument reads as "don't wait for a button" when it really means "text box not on the left". The Party1 tutorial's `"screens/circusmenu"` reads as a screen to open when it is really the picture drawn full screen during a tutorial. The code works; the wording around it is wrong.

The code suggests two other fixes, and I reject both. Renaming the fields to match the parameters would break the dialog GUI, which reads `isLeft` directly. Adding new overloads with honest names would not compile, because the parameter types would be the same as the existing ones. Renaming only the parameters keeps every signature intact, so overload resolution stays exactly as it is. The apology comments then become real descriptions: each summary points at the field that explains what the value means.

Take two examples. The Lepra quest passes `Assistant`, a localized string and `false`. Today that gives `isLeft` false, `id` -1, and `isTutorial`, `block`, `noStop` and `AutoClose` all false. After the rename it gives exactly the same. The Party1 quest passes `true, Assistant, text, false, true, "screens/circusmenu"`. Today that gives `block` true, `isLeft` false, `isTutorial` true and `picPath` "screens/circusmenu". After the rename the values are the same; only the names shown for them change. The assignment order in the blocking constructor stays as it is too.

The one compatibility risk is a caller using named arguments such as `buttonWait:` or `openScreen:`, which would stop compiling. The quest and tutorial calls I know of pass everything by position, so this is probably safe. A search for those three names followed by a colon still has to be done before merging. Nothing outside this class needs to change, and no stored data or setting is affected, because these are constructor parameters only.

A test should build one entry with each of the two constructors, using positional arguments like the quests do. For the first, it should assert that `isLeft` follows the third argument and that `isTutorial`, `block` and `picPath` keep their defaults. For the second, it should assert that the last three arguments land in `isLeft`, `isTutorial` and `picPath` and that `block` follows the first argument. That pins down that the renaming left the mapping unchanged.

@@ -90,13 +90,14 @@
 	public static bool hideGUI;
 
 	/// <summary>
-	/// The third argument is stored in isLeft.
-	/// </summary>
-	public DialogStructure(DialogStructure.Characters character, string text, bool buttonWait)
-	{
-		this.character = character;
-		this.text = text;
-		this.isLeft = buttonWait;
+	/// Creates a plain entry for the given speaker. isLeft picks the side whose box shows the text,
+	/// as described on the isLeft field; every other field keeps its default.
+	/// </summary>
+	public DialogStructure(DialogStructure.Characters character, string text, bool isLeft)
+	{
+		this.character = character;
+		this.text = text;
+		this.isLeft = isLeft;
 	}
 
 	public DialogStructure(DialogStructure.Characters character, string text, bool isLeft, bool isTutorial)
@@ -142,15 +143,17 @@
 	}
 
 	/// <summary>
-	/// Here buttonWait is stored in isLeft, onlyDesktop in isTutorial and openScreen in picPath.
-	/// </summary>
-	public DialogStructure(bool block, DialogStructure.Characters character, string text, bool buttonWait, bool onlyDesktop, string openScreen)
-	{
-		this.character = character;
-		this.text = text;
-		this.isLeft = buttonWait;
-		this.isTutorial = onlyDesktop;
-		this.picPath = openScreen;
+	/// Creates an entry that may block clicks and may be a tutorial. isLeft picks the text side,
+	/// isTutorial pauses the game, and picPath is the picture drawn over the whole screen for a
+	/// tutorial, as described on the matching fields.
+	/// </summary>
+	public DialogStructure(bool block, DialogStructure.Characters character, string text, bool isLeft, bool isTutorial, string picPath)
+	{
+		this.character = character;
+		this.text = text;
+		this.isLeft = isLeft;
+		this.isTutorial = isTutorial;
+		this.picPath = picPath;
 		this.block = block;
 	}
 
